The villa's sunlights always fade at one fixed speed, so a designer cannot give them a slower dawn or dusk. Make the pace adjustable per villa in the inspector, keeping today's pace by default. A slow fade must still reach its target, and the latest change to a light should win.

SetSunlight moves a sunlight's alpha by 10.0f/100.0f per step, waits 0.01 seconds between steps and gives up after ten steps. All three numbers are literals, so a fade is over almost as soon as it begins and nobody can tune it without touching code. The sprites and their default alpha are already public fields on this component, so the pace belongs beside them: one field for the alpha change per step and one for the seconds between steps, starting at 0.1f and 0.01f so existing villas keep their look.

The ten-step limit cannot survive this. Going from 0 to 0.35 at the default step gives 0.1, 0.2, 0.3, then 0.4, which is clamped to 0.35 on the fourth step; that stays the same. With a step of 0.02, ten steps would stop at about 0.2 and leave the light dim for good. Without the limit, the eighteenth step passes 0.35 and clamps there. The target check becomes the only normal way out, so a step of zero or less has to be caught, or the loop would never finish. I treat it as an instant switch to the target, which is the most natural reading of no fade.

Longer fades also make overlap much more likely. If a light is fading down and stands at 0.2 when something sets it to 0 at once, the running fade would wake and write 0.18 from its own counter, lighting it again. After each wait I therefore compare the light's alpha with the value this fade last wrote, and stop if they differ. A newer fade writes its first step as soon as it starts, so the older one gives way to it too. StopAllCoroutines would be shorter, but it could also kill coroutines the base class probably runs on this component. A single duration field is tempting, but it would alter the present stepping.

A test should pin the default sequence to 0.35, arrival at the target with a 0.02 step, the instant switch at step 0, and an alpha of 0 set during a fade staying at 0.

@@ -27,6 +27,12 @@
 
 	public SpriteRenderer[] sunlights;
 	public float sunlight_alpha_default;
+	/// <summary>
+	/// Pace of the sunlight fades: alpha change per step (zero or less switches at once) and
+	/// seconds between steps.
+	/// </summary>
+	public float sunlight_fade_step = 0.1f;
+	public float sunlight_fade_interval = 0.01f;
 
 	Data.VillaData villa_data;
 
@@ -90,20 +96,24 @@
 	}
 
 	/// <summary>
-	/// Moves alpha by 0.1 per step, every 0.01 s, for up to ten steps and clamps on reaching the
-	/// target; e.g. 0 to 0.35 overshoots to 0.4 on the fourth step and is set to 0.35.
+	/// Moves alpha by sunlight_fade_step every sunlight_fade_interval seconds and clamps on reaching
+	/// the target; e.g. 0 to 0.35 by 0.1 overshoots to 0.4 on the fourth step and is set to 0.35.
 	/// </summary>
 	private IEnumerator SetSunlight(SpriteRenderer sunlight, float from, float to) {
 		float sign = Mathf.Sign(to - from);
 
-		for(int i = 0; i < 10; i++) {
-			from += sign * (10.0f/100.0f);
+		while(true) {
+			from += sign * sunlight_fade_step;
 			sunlight.color = Utils.Alpha(sunlight.color, from);
-			if(sign * (sunlight.color.a - to) >= 0) {
+			if(sunlight_fade_step <= 0 || sign * (sunlight.color.a - to) >= 0) {
 				sunlight.color = Utils.Alpha(sunlight.color, to);
 				break;
 			}
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(sunlight_fade_interval);
+			// A newer fade or an immediate change has taken this light over.
+			if(!Mathf.Approximately(sunlight.color.a, from)) {
+				break;
+			}
 		}
 	}
 
